The booking order list mixes today's pending orders with every other order the hotel has ever had, including ones already marked 已处理 or 无效. Over time the list fills with finished orders, and staff have to scroll past them to find the few that still need action. Staff want a switch on the window that shows only the orders still marked 未处理. Today's pending orders should stay on top. Turning the switch off should give back the full list as it is now. The window should open with the switch off, so nothing changes for anyone who does not use it.

The list is filled by bindData with two queries. The first uses the `today` clause and selects orders whose status is 未处理 and whose intotime falls inside the 05:00-to-05:00 window. The second passes "not (" + today + ")" and returns everything else. That second query has no status condition, so every handled and invalid order comes back and is merged under today's block. The form never narrows the list, and nothing on the window lets anyone do so.

The narrowing belongs in the second query. The first query already returns only pending rows, and it must stay exactly as it is because the second query reuses the same clause, negated, to avoid loading those rows twice. I build the second condition in a local string. When the new checkbox is ticked, I prefix it with "o.status='未处理' and ". The result is pending orders outside today's window: pending because of the prefix, and outside the window because the negated clause still excludes the rows already loaded. I keep the existing `o.` alias and quoting so the filter reads like the `today` string beside it.

The other option the code suggests is to load the full table as now and filter the merged DataTable in memory, for example with a DataView row filter on status. That would still pull every historical order from the database and then discard most of them. It would also bind the grid to a view instead of the table, and setStatus relies on DataBoundItem being a DataRowView over the bound rows. Changing the WHERE text that is already built here is smaller and leaves the binding alone.

The control is a plain CheckBox labelled 只显示未处理. I place it in the empty space to the left of the two buttons under the grid and give it the next tab index after them. Its CheckedChanged handler calls bindData, so the grid refreshes as soon as the box is toggled. The box is left unchecked in InitializeComponent. That means no CheckedChanged fires during construction, the constructor's own call to loadInfo still does the first bind, and the default list is exactly what it is today. Both construction paths in the program just pass an account and a hotel (one of them also sets Owner), and they keep getting the full list.

setStatus already rebinds after a successful update. With the filter on, an order set to 已处理 or 无效 now disappears from the grid instead of just moving out of the pending-first block. The comment there says only the latter, so I extend it to cover both cases. If the filter leaves the grid empty, CurrentRow is null and the existing 请先单击选中订单！ message handles it. Nothing new is needed there.

A worked case: say it is 2024-05-10 14:00, so the window runs from 2024-05-10 05:00:00 to 2024-05-11 05:00:00. Order A is 未处理 with intotime 2024-05-10 18:00. Order B is 未处理 with intotime 2024-05-12 12:00. Order C is 已处理 with intotime 2024-05-09 20:00. Today the list shows A first, then B and C from the second query. With the box ticked, the second condition becomes status 未处理 and not inside the window. The grid shows A and then B, and C is gone. Unticking the box shows A, B and C again.

One subtlety is that any row where the `today` clause evaluates to unknown, such as a pending order with a null intotime, is dropped by the negation today, and that stays the same with or without the prefix. I am not changing it here.

A test should open the form with an owner, as the existing test does, against data like A, B and C. It should check that the grid first holds all three. After ticking the box it should hold only A and B, with A first. After marking B as 已处理 with the box ticked, only A should remain. Unticking should bring back the full set.

@@ -24,6 +24,7 @@
         private DataGridViewTextBoxColumn Status;
         private Button btnDone;
         private Button btnInvalid;
+        private CheckBox chkPendingOnly;
 
         private AccountModel currentAccountModel;
         private HotelModel currentHotelModel;
@@ -61,8 +62,14 @@
             string today = string.Format("o.status='未处理' and o.intotime>='{0}' and o.intotime<'{1}'", date1.ToString("yyyy-MM-dd HH:mm:ss"), date2.ToString("yyyy-MM-dd HH:mm:ss"));
             DataTable dt = orderListBLL.GetList(currentHotelModel.Id, today).Tables[0];
             // Today's pending orders are loaded first and the rest are appended. The not (...)
-            // clause excludes the rows already loaded.
-            dt.Merge(orderListBLL.GetList(currentHotelModel.Id, "not (" + today + ")").Tables[0]);
+            // clause excludes the rows already loaded. When only pending orders are shown, the
+            // appended rows are limited to the other pending orders.
+            string rest = "not (" + today + ")";
+            if (chkPendingOnly.Checked)
+            {
+                rest = "o.status='未处理' and " + rest;
+            }
+            dt.Merge(orderListBLL.GetList(currentHotelModel.Id, rest).Tables[0]);
             dvOrder.AutoGenerateColumns = false;
             dvOrder.DataSource = dt;
         }
@@ -75,6 +82,14 @@
         private void btnInvalid_Click(object sender, EventArgs e)
         {
             setStatus("无效");
+        }
+
+        /// <summary>
+        /// 切换是否只显示未处理订单
+        /// </summary>
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            bindData();
         }
 
         /// <summary>
@@ -103,7 +118,8 @@
             {
                 orderListBLL.Update(model);
                 MessageBox.Show("订单已设为" + status + "！");
-                // Rebinds so the changed order leaves the pending-first block.
+                // Rebinds so the changed order leaves the pending-first block, or leaves the
+                // list entirely when only pending orders are shown.
                 bindData();
             }
             catch (Exception ex)
@@ -147,6 +163,7 @@
             this.Status = new DataGridViewTextBoxColumn();
             this.btnDone = new Button();
             this.btnInvalid = new Button();
+            this.chkPendingOnly = new CheckBox();
             ((ISupportInitialize)(this.dvOrder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -249,6 +266,17 @@
             this.btnInvalid.UseVisualStyleBackColor = true;
             this.btnInvalid.Click += new EventHandler(this.btnInvalid_Click);
             // 
+            // chkPendingOnly
+            // 
+            this.chkPendingOnly.AutoSize = true;
+            this.chkPendingOnly.Location = new Point(11, 356);
+            this.chkPendingOnly.Name = "chkPendingOnly";
+            this.chkPendingOnly.Size = new Size(96, 16);
+            this.chkPendingOnly.TabIndex = 3;
+            this.chkPendingOnly.Text = "只显示未处理";
+            this.chkPendingOnly.UseVisualStyleBackColor = true;
+            this.chkPendingOnly.CheckedChanged += new EventHandler(this.chkPendingOnly_CheckedChanged);
+            // 
             // frmOrderList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -257,6 +285,7 @@
             this.Controls.Add(this.dvOrder);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnInvalid);
+            this.Controls.Add(this.chkPendingOnly);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmOrderList";
             this.StartPosition = FormStartPosition.CenterParent;
